Reward slots in the battle pass appeal borrow their card objects from one shared list, and they take them from each other. If two slots show the same card, only the slot filled last displays it and the other is left with an empty card area. A slot that is refilled can also hide a card that another slot now shows, and a slot that moves on to a sleeve or emblem keeps its old card. Every slot with a card reward should show its card whatever the other slots do, and a card should return to the pool as soon as its slot no longer needs it.

A plate collects several BattlePassAppealRewardItem components in a list, so it is normal for more than one slot to draw from the same cardList. SetCardObject does not allow for that. It finds the first entry whose ids equals the wanted card and sets that object's parent to its own _objCardRoot, without asking where the object is at that moment. A transform has one parent, so if another slot is showing the object, that slot loses it without knowing.

The simplest failure is two slots with the same card. Say cardList has one object with id 101, and slots A and B both receive a reward for 101. Today A moves the object under its root, then B moves the same object under its own. A ends with an active but empty card root, and B looks right. Which slot goes blank depends only on the order in which they are filled.

The second failure is worse because the cards differ. Say A shows 101 and B shows 202, and they are refilled the other way round. A puts 101 back in the pool and pulls 202 out from under B. B still has 202 in _cardObj, so when its turn comes it hides 202 and moves it to the pool, although A is now showing it, and then takes 101. B is correct and A is blank. The release step trusts a reference that may have gone stale.

A third weakness feeds the other two. The release sits inside SetCardObject, which SetReward calls in its Card branch. A slot that goes from a card to a sleeve therefore only hides _objCardRoot and keeps the card beneath it. Today that does little harm, since anyone may grab the object anyway. Once slots respect each other's cards, a hidden leftover would make a card look taken when nobody is showing it, so the release has to happen on every call to SetReward, before the new goods type matters.

For the shared card itself I see two routes. One is to leave the later slot empty when the card is taken, which only moves the blank from one slot to the other. The other is to give the later slot a copy of its own through Instantiate. I choose the copy, because the object is already loaded and set up and the slot then needs nothing from outside. The first slot still borrows the preloaded object, so the ordinary case creates nothing extra.

To decide whether a card is taken, I look for a BattlePassAppealRewardItem among the object's parents. Comparing the parent with the pool would be shorter, but it assumes that every unused object starts out under exactly that pool, and I would have to check that first. The search has to include inactive parents, because a slot on a hidden plate still owns its card. The slot cannot mistake itself for the owner: its own card has already been released by the time it searches.

Releasing then has two outcomes. A borrowed card is hidden and put back in the pool as now. A copy is hidden and destroyed, because the shared list does not know it and nobody could ever borrow it again. Hiding it first matters, since Destroy only takes effect at the end of the frame. Both happen only if the object is still under this slot's root. The list is shared, so other code probably moves these objects as well, and a slot should never pull back something that has left it. After that _cardObj is cleared so the stale reference cannot return.

Releasing on every call raises a question about cardPool. Today a reward that is not a card never touches that argument, so a caller may pass null there and it works. If the release used the argument directly, going from a card to a sleeve with a null pool would start to throw. I therefore keep the last pool that was not null in the slot and release into that one. When a pool is passed, it is still the destination, as it is today.

With these rules the first example gives A the shared object 101 and B a copy, so both show the card. In the swap, A returns 101, finds 202 held by B and copies it; B then returns 202 to the pool and borrows 101. Both slots are right, at the price of one temporary object that goes away when A is next filled. An id that is not in cardList still leaves the card root empty.

Some limits remain. Only the first matching entry is considered, as the present summary describes, so a second object with the same id would stay unused while a copy is made. Instantiate also does not carry over private runtime state of scripts on the card. For a card that is only displayed this is probably harmless, but it should be checked on a real card object, together with whether destroying a copy frees anything the source still uses.

A test should pin down both examples by checking that each slot's card root has one active card with the right id. It should also go from a card to a sleeve with a null pool and expect the card, hidden, under the earlier pool. Finally, refilling a slot that shows a copy should leave no copy behind after the frame ends, and the shared object should stay with the slot that borrowed it.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward slot. It hides every visual, then shows a card object, a sleeve texture, an
  * emblem texture or a generic thumbnail by goods type, and always shows the count. A card reward
- * borrows a preloaded card object from the shared list and pool instead of loading a texture.
+ * borrows a preloaded card object from the shared list and pool instead of loading a texture. If
+ * another slot is holding that object, this slot shows a copy of its own.
  */
 using static Cute.Toolbox;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
 		private UILabel _labelCount;
 
 		private GameObject _cardObj;
+		// Whether _cardObj is a copy made for this item, which the shared list does not know.
+		private bool _isCardCopy;
+		// The last pool handed in. A borrowed card goes back there.
+		private GameObject _cardPool;
 
 		public void SetReward(ReceivedReward reward, List<UIBase_CardManager.CardObjData> cardList, GameObject cardPool)
 		{
+			// Only cards need a pool, so a call without one keeps the last.
+			if (cardPool != null)
+			{
+				_cardPool = cardPool;
+			}
+			// The old card is given up whatever the new reward is, so that other items can borrow it.
+			ReleaseCardObject();
+
 			// Everything is hidden first, so a reused item never keeps visuals from the reward it
 			// showed before.
 			_objCardRoot.gameObject.SetActive(false);
@@ -38,7 +51,7 @@
 			switch ((UserGoods.Type)reward.reward_type)
 			{
 			case UserGoods.Type.Card:
-				SetCardObject(reward.rewardUserGoodsId, cardList, cardPool);
+				SetCardObject(reward.rewardUserGoodsId, cardList);
 				_objCardRoot.SetActive(true);
 				break;
 			case UserGoods.Type.Sleeve:
@@ -66,24 +79,55 @@
 		}
 
 		/// <summary>
-		/// The card this item held before goes back to the pool hidden. The first object in
-		/// cardList whose ids matches is then moved under this item; if none matches, the card root
-		/// stays empty.
+		/// Gives up the card this item holds. A borrowed card goes back to the pool hidden, and a
+		/// copy is destroyed. A card that has been moved away from this item since is left alone.
 		/// </summary>
-		void SetCardObject(long cardId, List<UIBase_CardManager.CardObjData> cardList, GameObject cardPool)
+		void ReleaseCardObject()
 		{
-			if (_cardObj != null)
+			if (_cardObj != null && _cardObj.transform.parent == _objCardRoot.transform)
 			{
+				// Destroy only takes effect at the end of the frame, so a copy is hidden as well.
 				_cardObj.SetActive(false);
-				_cardObj.transform.parent = cardPool.transform;
+				if (_isCardCopy)
+				{
+					Destroy(_cardObj);
+				}
+				else
+				{
+					_cardObj.transform.parent = _cardPool.transform;
+				}
 			}
+			_cardObj = null;
+		}
 
+		/// <summary>
+		/// Whether a reward item has this card under it. Inactive parents count too, because a
+		/// hidden item still holds its card.
+		/// </summary>
+		static bool IsHeldByItem(GameObject cardObj)
+		{
+			return cardObj.GetComponentsInParent<BattlePassAppealRewardItem>(true).Length > 0;
+		}
+
+		/// <summary>
+		/// The first object in cardList whose ids matches is moved under this item, or a copy of it
+		/// if another item holds it; if none matches, the card root stays empty. The card held
+		/// before must have been released.
+		/// </summary>
+		void SetCardObject(long cardId, List<UIBase_CardManager.CardObjData> cardList)
+		{
 			for (int i = 0; i < cardList.Count; i++)
 			{
 				var cardObjData = cardList[i];
 				if (cardObjData.ids == cardId)
 				{
 					var cardObj = cardObjData.CardObj;
+					// Taking the object from another item would leave that item's card root empty.
+					_isCardCopy = IsHeldByItem(cardObj);
+					if (_isCardCopy)
+					{
+						cardObj = Instantiate(cardObj) as GameObject;
+					}
 					cardObj.transform.parent = _objCardRoot.transform;
 					cardObj.transform.localPosition = Vector3.zero;
 					cardObj.transform.rotation = CARDOBJECT_ROTATION_QUATERNION;
